Data-gap detection in report generation uses fixed limits: any timestamp jump over one second is a gap, and any gap over 60 seconds is labelled an extended recording break. Loggers that sample slowly or in bursts flood the report with meaningless one-second gaps. Sites that care about shorter outages cannot tighten the limits. Both limits should be settable when the report generator is created. Reports built with today's defaults must not change. Nonsensical settings should be rejected at construction, not fail silently during a report.

Today `DetectDataGapsAsync` fixes its threshold as `TimeSpan.FromSeconds(1).Ticks` and records a gap only when `timeDiff > gapThreshold`. The label is chosen with `gapDuration.TotalSeconds > 60`. Neither number can be changed by the caller. So a 1.5 s pause between neighbouring samples always becomes a "Data break detected" entry, and a 45 s pause can never be called an extended break. Whether a break is noteworthy depends on the logger's sample rate and on what the pipeline operator cares about. A hard-coded second is the wrong place for that decision.

The constructor is where I put the setting. It already carries one tuning object, the optional `stoppageConfig`, next to the loggers. Its summary says the class keeps no per-report state, so one instance can produce several reports. A gap threshold is per-generator configuration of the same sort. The export options would also be a natural home, but that type lives elsewhere, and extending it would mean changing it as well. I add two trailing optional `double` parameters, `dataGapThresholdSeconds = 1.0` and `extendedGapThresholdSeconds = 60.0`. The app's startup code builds the generator with `new` and positional logger arguments, so trailing optional parameters keep that call compiling with identical behaviour.

The values are validated and converted to `TimeSpan` fields once, in the constructor. This matters because gap detection runs inside its own try block in `GenerateReportAsync`, and that block only prints a console warning on failure. A bad threshold discovered there would quietly drop all gaps from every report. At construction it throws instead. `!(dataGapThresholdSeconds > 0)` rejects zero, negatives and NaN. `!(extended >= data)` rejects an extended limit shorter than the base limit, and also NaN for the second value. Positive infinity passes both checks, but `TimeSpan.FromSeconds` throws `OverflowException` for it, again at construction rather than mid-report. An extended limit equal to the base limit is allowed. In that case every recorded gap is labelled "Extended recording break", since a gap that exceeds the base limit strictly also exceeds the equal extended limit.

Inside `DetectDataGapsAsync` the comparison itself stays `timeDiff > gapThreshold`. Only the source of `gapThreshold` changes, to `_dataGapThreshold.Ticks`. The label test becomes `gapDuration > _extendedGapThreshold`. With the defaults this is exactly the old condition, because `TotalSeconds > 60` on a `TimeSpan` built from ticks is the same as comparing its ticks against 600,000,000. The loop, the handling of out-of-range samples through `prevTicks`, and the two reason strings are untouched.

Two examples. A stream with samples at 0 s, 1.5 s and 46.5 s, with the default constructor, gives two gaps: a 1.5 s "Data break detected" and a 45 s "Data break detected". That is exactly what it gives today. With `dataGapThresholdSeconds: 2` and `extendedGapThresholdSeconds: 30`, the 1.5 s jump is no longer recorded, and the 45 s jump is reported as "Extended recording break".

Several comments describe the fixed one-second and 60-second limits, and they would become false. These are the "Detect data gaps" comments in `GenerateReportAsync` and on `DetectDataGapsAsync`, the tick explanation next to `gapThreshold`, and the example comment above the reason selection. Each is reworded to speak of the configured thresholds and their defaults, keeping the example values valid for the defaults.

Nothing else in the analysis chain reads these limits. `report.DataGaps` and the `TotalGapDuration` printed afterwards are simply fed by whatever list comes back. Stoppage, bend and weld detection are unaffected.

Tests should pin down several things. A default-constructed generator yields the same gaps and reasons as before on a fixed timestamp file. A jump exactly equal to the configured threshold is not recorded, while one tick more is. A gap exactly at the extended limit keeps the "Data break detected" label. The constructor throws `ArgumentOutOfRangeException` for zero, negative and NaN base thresholds and for an extended threshold below the base one.

@@ -34,9 +34,20 @@
     /// May be null; it is passed unchanged to every StoppageDetector this class creates.
     /// </summary>
     private readonly StoppageDetectionConfig? _stoppageConfig;
-
-    /// <summary>
-    /// Only stores dependencies and keeps no per-report state in fields, so one instance can
+    /// <summary>
+    /// Shortest forward jump between neighbouring timestamps that DetectDataGapsAsync records as a
+    /// data gap; a jump must be strictly longer than this. Defaults to one second.
+    /// </summary>
+    private readonly TimeSpan _dataGapThreshold;
+    /// <summary>
+    /// Gaps strictly longer than this are labelled "Extended recording break" instead of "Data
+    /// break detected". Defaults to 60 seconds.
+    /// </summary>
+    private readonly TimeSpan _extendedGapThreshold;
+
+    /// <summary>
+    /// Only stores dependencies and the validated gap thresholds and keeps no per-report state in
+    /// fields, so one instance can
     /// produce several reports.
     /// </summary>
     public ReportGenerator(
@@ -46,8 +57,19 @@
         ILogger<AccelHighPassProcessor> accelHighPassLogger,
         ILogger<BendDetector> bendDetectorLogger,
         ILogger<WeldDetector> weldDetectorLogger,
-        StoppageDetectionConfig? stoppageConfig = null)
+        StoppageDetectionConfig? stoppageConfig = null,
+        double dataGapThresholdSeconds = 1.0,
+        double extendedGapThresholdSeconds = 60.0)
     {
+        // !(x > 0) also rejects NaN. Values too large for a TimeSpan make TimeSpan.FromSeconds
+        // throw OverflowException here rather than during a report.
+        if (!(dataGapThresholdSeconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(dataGapThresholdSeconds), dataGapThresholdSeconds,
+                "Data gap threshold must be greater than zero seconds.");
+        if (!(extendedGapThresholdSeconds >= dataGapThresholdSeconds))
+            throw new ArgumentOutOfRangeException(nameof(extendedGapThresholdSeconds), extendedGapThresholdSeconds,
+                "Extended gap threshold must not be shorter than the data gap threshold.");
+
         _logger = logger;
         _stoppageLogger = stoppageLogger;
         _gyroFilterLogger = gyroFilterLogger;
@@ -55,6 +77,8 @@
         _bendDetectorLogger = bendDetectorLogger;
         _weldDetectorLogger = weldDetectorLogger;
         _stoppageConfig = stoppageConfig;
+        _dataGapThreshold = TimeSpan.FromSeconds(dataGapThresholdSeconds);
+        _extendedGapThreshold = TimeSpan.FromSeconds(extendedGapThresholdSeconds);
     }
 
     /// <summary>
@@ -358,7 +382,8 @@
                 }
             }
 
-            // Detect data gaps (timestamp breaks > 1 second)
+            // Detect data gaps (timestamp breaks longer than the configured threshold, one second
+            // by default)
             try
             {
                 // Gap detection has its own try so that a failure, such as a truncated timestamp
@@ -759,7 +784,8 @@
     }
 
     /// <summary>
-    /// Detect data gaps (timestamp breaks > 1 second) throughout the project duration.
+    /// Detect data gaps (timestamp breaks longer than _dataGapThreshold, one second by default)
+    /// throughout the project duration.
     /// </summary>
     private async Task<List<DataGapInfo>> DetectDataGapsAsync(BinaryDataStorage storage, DateTime startTime, DateTime endTime)
     {
@@ -776,8 +802,9 @@
         using var reader = new BinaryReader(fs);
 
         long? prevTicks = null;
-        // One second is 10,000,000 ticks, so only breaks longer than that are recorded.
-        var gapThreshold = TimeSpan.FromSeconds(1).Ticks; // 1 second in ticks
+        // Only breaks longer than the configured threshold are recorded; the one-second default
+        // is 10,000,000 ticks.
+        var gapThreshold = _dataGapThreshold.Ticks;
 
         while (fs.Position < fs.Length)
         {
@@ -808,14 +835,15 @@
                     var gapEnd = timestamp;
                     var gapDuration = TimeSpan.FromTicks(timeDiff);
 
-                    // Gaps over 60 s are labelled extended breaks: a 90 s jump gives "Extended
-                    // recording break", a 5 s jump gives "Data break detected".
+                    // Gaps longer than the extended threshold (60 s by default) are labelled
+                    // extended breaks: with defaults a 90 s jump gives "Extended recording break",
+                    // a 5 s jump gives "Data break detected".
                     gaps.Add(new DataGapInfo
                     {
                         StartTime = gapStart,
                         EndTime = gapEnd,
                         DurationSeconds = gapDuration.TotalSeconds,
-                        Reason = gapDuration.TotalSeconds > 60
+                        Reason = gapDuration > _extendedGapThreshold
                             ? "Extended recording break"
                             : "Data break detected"
                     });
